A player's stored experience drops at every level-up, so it cannot show how much they have earned overall or compare players on different levels. The level table should give total experience earned from a level and current experience, and -1 for levels outside the table.

Each row carries level_up_exp, the price of leaving that level, and the lookups hand back one row at a time. On level-up the game subtracts cell.level_up_exp from iPlayerExp, so the saved number only means something next to the level. A player who has just reached level 30 with 0 experience looks poorer than one at level 29 holding 8000, although the first has earned more. Nothing in the table adds the rows up, so any screen wanting an overall figure would have to walk them itself.

The sum belongs here because it depends only on the table's rows. I could loop over getCell on each call, but the rows are already filled in one place, so I build the running totals at the end of InitData and make each query an array read plus an addition. I prefer that to storing the total in every row, which would mean a second number to keep right by hand whenever a level_up_exp is tuned.

The boundary that matters is which rows count. A player at level n has paid for levels 1 to n-1, so the row of the current level must stay out. The 9610 in row "30" is therefore never included. Level 1 with 5 experience gives 5, and level 2 with 0 gives 6, the price of level 1. At the top, level 29 with 8470 and level 30 with 0 must give the same answer, because that level-up costs exactly 8470. Today both cases offer only the raw 8470 and 0.

A level below 1 or above RowNum has no row, and an int result cannot be null as a missing cell is, so I return -1. Building the totals needs every row below RowNum to exist, which holds as long as the keys stay consecutive. Tests should pin the level 1 case, equality across a level-up, and -1 for levels 0 and RowNum + 1. The rows and both getCell lookups keep their behaviour, so current callers are unaffected.

@@ -48,6 +48,21 @@
 			return retValue;
 		}
 
+		// Indexed by level: the sum of level_up_exp over all lower levels.
+		private int[] _spentExp;
+
+		/// <summary>
+		/// All experience earned by a player at this level who now holds curExp, including what
+		/// the earlier level-ups used up. Returns -1 for a level outside the table.
+		/// </summary>
+		public int getTotalExp(int level, int curExp)
+		{
+			if(level < 1 || level > RowNum)
+				return -1;
+
+			return _spentExp[level] + curExp;
+		}
+
 		private void InitData()
 		{
 			AllData = new Dictionary<string, UserLevelDataCell>();
@@ -88,6 +103,11 @@
 			AllData.Add("29",new UserLevelDataCell(8470,13,717.132f,4,10));
 			// Row 30 is the only row with unit 5 and the only one with reward_diamond 20.
 			AllData.Add("30",new UserLevelDataCell(9610,13,1.506f,5,20));
+
+			// A level's own level_up_exp is not spent yet, so each total stops at the row before.
+			_spentExp = new int[RowNum + 1];
+			for(int level = 2; level <= RowNum; level++)
+				_spentExp[level] = _spentExp[level - 1] + getCell(level - 1).level_up_exp;
 		}
 	}
 
